Importing the surplus distribution sheet from Excel copies all sixteen amounts as they stand, including the five totals that are marked read-only on the form. A workbook whose 经营收益, 本年盈余, 可分配盈余 or 年末未分配盈余 does not follow from its other rows therefore fills the form with figures that contradict each other. An import should be accepted only if the totals agree with the other rows to within a cent. Otherwise nothing is written, and the user is told which totals are wrong and what they should be. A total left blank should be worked out.

The import ends in setReportData, which receives sixteen rows and runs one loop from 0 to 15, putting the je of each row into the cell one higher. The loop treats every row alike. Rows 5, 8, 9, 12 and 16 are sums and differences of the other rows, yet they are copied from the workbook in the same way as an ordinary amount such as 一、经营收入.

That clashes with ReadonlyCells, which holds exactly those five numbers and is commented as the list of read-only items. The form regards them as results and not as something to enter. The import is thus a route by which a wrong result lands in a cell that is set up not to be typed into. The person at the form sees a figure that does not add up, and the sensible cure is to go back to the workbook.

The arithmetic can be read from the row names. 二、经营收益 is row 1 plus 加：投资收益 minus 减：经营支出 and 管理费用. 三、本年盈余 is that result plus 其他收入 minus 其他支出. 四、本年盈余 repeats it at the head of the second column. 五、可分配盈余 adds the opening balance and 其他转入, and 六、年末未分配盈余 takes off rows 13, 14 and 15. Rows 4, 11, 14 and 15 carry no 加 or 减 of their own, so I read 管理费用 as continuing the subtraction above it, 其他转入 as continuing the addition, and 盈余返还 and 剩余盈余分配 as continuing the deduction. This reading deserves a look from someone who knows the form.

I want these relations in one table next to ReadonlyCells, with signed cell numbers: 5 comes from 1, 2, -3, -4, and 16 from 12, -13, -14, -15. A signed number is enough because every relation is plain addition and subtraction. The same table can drive both the calculation and the wording of the message, so what the user reads cannot drift from what is checked. Writing the five sums out in code would be shorter, but the explanation would then be a second copy of the rule.

Order matters. Total 8 uses 5, 9 uses 8, 12 uses 9 and 16 uses 12. ReadonlyCells is already ascending, so walking it in list order means each total finds its operands ready. That turns the order of the list into something the code relies on, and its comment has to say so.

There are two ways to treat a disagreement. One is to overwrite the workbook's total silently with the calculated one. I reject that because a mismatch often means an ordinary row is mistyped, and a quiet correction would hide it in a tax return. The other is to refuse the import and explain. The method already returns a list of messages and writes to the form only when that list is empty, so refusing fits what is there: mismatches join the same list, and the write happens only if it is still empty after the check. The caller probably displays the list already, since the import class reports its own problems that way, but that should be confirmed.

The check has to finish before any cell is touched. If each cell were written as it was checked, a mistake in row 12 would leave the first rows overwritten and the rest old. So I calculate into an array first and give setReportData only finished amounts. Its row-list parameter and the unused IsImport flag then have no purpose. The method is private, so replacing its parameters affects nothing outside the class.

Take a workbook with 1000, 200, 500 and 100 in rows 1 to 4, and 560 in row 5. Today cell 5 receives 560. With the new lines the calculation gives 1000 + 200 - 500 - 100 = 600, the difference is 40, and the returned list holds a message that 行次5 is 560.00 and should be 600.00 according to 行次1+行次2-行次3-行次4. No cell changes. If row 5 holds 600 and the later totals agree as well, all sixteen cells are filled with the same figures as today.

A blank total is a different case from a wrong one. Say 行次12 works out at 700, rows 13 to 15 are 100, 300 and 200, and row 16 is empty. Today the empty text goes through Report.ToDecimal, which probably yields 0, so the closing balance shows as nothing. An empty total contradicts nothing, so I skip the comparison and use the calculated 100. This depends on the import class leaving an empty amount empty. If it turns blanks into zeros, the row is reported as 0.00 against 100.00, which is still safe but less convenient, and should be checked with a real workbook.

Each later total is compared with a value built on the calculated earlier ones, not on the workbook's. The result is that a mistyped row 1 is reported against all five totals if they were right before the slip, while a single wrong total 5 with correct later rows is reported once. In both cases every message gives the value that follows from the ordinary rows, so one pass over the workbook is enough to fix it.

Exact equality would be too strict, because workbook formulas often carry fractions smaller than a cent. I accept any difference below 0.01 and report a difference of exactly 0.01 or more. When a total is accepted, the calculated amount goes into the cell, so a workbook total of 600.004 against a calculated 600 now shows 600 where it used to show 600.004. That is a small visible change, but it makes the stored totals follow from the stored rows. Since the messages use two decimals and report only differences of at least a cent, the two printed amounts always differ.

The check belongs to the import alone. Refusing to load or save a report over a mismatch would affect returns that already exist, and nothing here calls for that. Whether typing into an ordinary cell recalculates the totals is decided elsewhere, probably by the base control, and I neither depend on it nor alter it.

Some comments need to follow. The header should state the new condition on imports, the rowName comment calls the names only a fallback although messages will now use them too, and the summary of the import method should say what comes back when totals do not agree. The confirmation before the import and the null returned when it is declined stay as they are.

Tests should pin down a consistent workbook filling all sixteen cells, a wrong 行次5 giving one message and leaving earlier cell values untouched, and a blank 行次16 being calculated. The boundary is worth its own pair: a difference of 0.009 passes and 0.01 is reported. A case where expenses exceed income is useful too, because a loss has to come through as a negative total and agree with a negative figure in the workbook.

@@ -4,7 +4,9 @@
  * helper in three ways: loading from the report, saving into a new report value object, and
  * importing from an Excel sheet. The cells are built in the constructor, after
  * InitializeComponent, because their positions come from the designer's row-number labels. On
- * save, row names from rowName are used unless the helper's standard XML supplies them.
+ * save, row names from rowName are used unless the helper's standard XML supplies them. An Excel
+ * import is accepted only when the five totals in the sheet agree with its other amounts; a total
+ * left blank in the sheet is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         #region 成员定义
         /// <summary>
         /// Row name for each cell: entry i-1 is written as hmc for cell i on save. It is only a
-        /// fallback, since matching names from StandardXml replace it.
+        /// fallback there, since matching names from StandardXml replace it. The messages about
+        /// wrong totals in an imported sheet also take their row names from here.
         /// </summary>
         string[] rowName = {"一、经营收入", " 加：投资收益", "减：经营支出",
                                  "管理费用",  "二、经营收益", "加：其他收入",
@@ -45,9 +48,29 @@
                              };
         /// <summary>
         /// These numbers match the designer's row numbers for 二、经营收益, 三、本年盈余, 四、本年盈余, 五、可分配盈余 and
-        /// 六、年末未分配盈余.
+        /// 六、年末未分配盈余. Keep them in ascending order: the import calculates the totals in this
+        /// order, and each total may use the ones before it.
         /// </summary>
         private readonly List<int> ReadonlyCells = new List<int> { 5, 8, 9, 12, 16 };//设置只读项目
+
+        /// <summary>
+        /// How each total in ReadonlyCells follows from other cells. The key is the cell number of
+        /// the total. The values are the cells it is made of: a positive number is added, a
+        /// negative number is subtracted.
+        /// </summary>
+        private readonly Dictionary<int, int[]> TotalFormulas = new Dictionary<int, int[]>
+        {
+            { 5, new int[] { 1, 2, -3, -4 } },//二、经营收益
+            { 8, new int[] { 5, 6, -7 } },//三、本年盈余
+            { 9, new int[] { 8 } },//四、本年盈余
+            { 12, new int[] { 9, 10, 11 } },//五、可分配盈余
+            { 16, new int[] { 12, -13, -14, -15 } }//六、年末未分配盈余
+        };
+
+        /// <summary>
+        /// An imported total is wrong when it differs from the calculated one by this much or more.
+        /// </summary>
+        private const decimal TotalTolerance = 0.01m;
         #endregion
 
         #region 构造函数
@@ -153,16 +176,83 @@
         }
 
 
-        private void setReportData(List<eTax.Data.Report.DOM.ReportSetA.nyhzsfpbGridlbVO> listData, bool IsImport)
-        {
-            if (listData != null && listData.Count > 0)
-            {
-                // Assumes listData is in row order, so entry 0 fills cell 1 and entry 15 fills
-                // cell 16. IsImport is not read.
-                for (int i = 0; i < 16; i++)
+        /// <summary>
+        /// 按TotalFormulas计算合计项目
+        /// </summary>
+        private decimal calculateTotal(int cell, decimal[] amounts)
+        {
+            decimal total = 0;
+            foreach (int term in TotalFormulas[cell])
+            {
+                if (term < 0)
+                    total -= amounts[-term];
+                else
+                    total += amounts[term];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the formula of a total for the user, for example 行次5+行次6-行次7 for cell 8.
+        /// </summary>
+        private string describeFormula(int cell)
+        {
+            string text = "";
+            foreach (int term in TotalFormulas[cell])
+            {
+                if (term < 0)
+                    text += "-";
+                else if (text.Length > 0)
+                    text += "+";
+                text += "行次" + Math.Abs(term);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns the imported rows into the amounts for the cells. Ordinary amounts are taken from
+        /// the sheet and totals are calculated from them. For every total that the sheet states
+        /// differently, a message is added to tooltip. No cell is changed here.
+        /// </summary>
+        private decimal[] calculateImportedAmounts(List<eTax.Data.Report.DOM.ReportSetA.nyhzsfpbGridlbVO> listData, List<string> tooltip)
+        {
+            // Assumes listData is in row order, so entry 0 belongs to cell 1 and entry 15 to cell
+            // 16. amounts is indexed by cell number, and its entry 0 is unused.
+            decimal[] amounts = new decimal[17];
+            for (int i = 1; i <= 16; i++)
+            {
+                if (!ReadonlyCells.Contains(i))
+                    amounts[i] = Report.ToDecimal(GetStringByName(listData[i - 1], "je"));
+            }
+
+            foreach (int cell in ReadonlyCells)
+            {
+                amounts[cell] = calculateTotal(cell, amounts);
+
+                // A blank total contradicts nothing, so the calculated amount is simply used.
+                string text = GetStringByName(listData[cell - 1], "je");
+                if (text.Trim().Length == 0)
+                    continue;
+
+                decimal imported = Report.ToDecimal(text);
+                if (Math.Abs(imported - amounts[cell]) >= TotalTolerance)
                 {
-                    FindCell(i + 1).Value = Report.ToDecimal(GetStringByName(listData[i], "je"));
+                    tooltip.Add(string.Format("行次{0}【{1}】导入金额为{2}，按{3}计算应为{4}，请核对后重新导入。",
+                        cell, rowName[cell - 1], imported.ToString("0.00"),
+                        describeFormula(cell), amounts[cell].ToString("0.00")));
                 }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Writes the amounts into the cells. amounts is indexed by cell number, 1 to 16.
+        /// </summary>
+        private void setReportData(decimal[] amounts)
+        {
+            for (int i = 1; i <= 16; i++)
+            {
+                FindCell(i).Value = amounts[i];
             }
 
         }
@@ -239,9 +329,12 @@
 
 
         /// <summary>
-        /// 填写数据xml从Excel中导入
-        /// </summary>
-        /// <returns></returns>
+        /// 填写数据xml从Excel中导入，合计项目与其他项目不符时不导入
+        /// </summary>
+        /// <returns>
+        /// The problems found in the sheet, including totals that do not agree with the other
+        /// amounts. When there are any, the cells keep their present values.
+        /// </returns>
         public override List<string> Import_Excel_Data()
         {
             // Declining here returns null. Accepting and then cancelling the file dialog returns
@@ -291,7 +384,11 @@
 
                             if (tooltip.Count == 0)
                             {
-                                setReportData(nl, true);
+                                // All totals are checked before the first cell is written, so a
+                                // refused sheet leaves the form as it was.
+                                decimal[] amounts = calculateImportedAmounts(nl, tooltip);
+                                if (tooltip.Count == 0)
+                                    setReportData(amounts);
 
                             }
                         }
